Callers of Hyphenate can choose between the first word and every word, and can skip upper-case words, but they cannot say how short a word or fragment may be. A layout with wide lines may not want a five-letter word broken at all, or a two-letter stub left at a line end. Let a caller optionally give a minimum word length and the fewest characters a break must leave before and after it. These limits may only tighten the fixed minimums, apply at the ends of the whole word, and leave existing calls and GetHyphenation unchanged.

Hyphenate takes the text and two flags today. The allWords flag picks between HyphenateAllWords and HyphenateFirstWord, and each of those hands its own fixed Settings object to HyphenateWord, wordRunSettings in one case and firstWordSettings in the other. A caller therefore has no way to influence how close to the end of a word a break may fall, or to say that short words should be left whole.

The fixed minimums are 2 characters before and 2 after a break for the first word, and 2 before and 3 after when every word is scored. Those are reasonable floors, but how eagerly to hyphenate is a layout decision. A narrow column may need every break it can get, while a wide one looks better without two-letter stubs. The caller knows which case applies and the dictionary does not, so the choice belongs in the call.

Most of the mechanism already exists. Settings carries LeftHyphenMin and RightHyphenMin, and ComputeHyphenation clears points near the ends of the word from those two values. If a call supplies stricter numbers, all I need is a Settings object with larger values in those two properties, and the trimming does the rest. The only new concept is the minimum word length, which becomes one more property on Settings.

I consider filtering the points in HyphenateWord while they are copied into the result. That would work, but it would create a second place that decides what counts as too close to the end, next to the one in ComputeHyphenation. Changing the shared Settings objects is worse, because a limit given in one call would then affect later calls on the same dictionary. Deriving a new read-only Settings for each limited call avoids both problems, and it is cheap because the derived object refers to the same pattern tables.

The limits only tighten. The derived object takes Math.Max of the existing minimum and the requested one, so asking for 1 character before a break still gives 2, and asking for 2 after a break in all-words mode still gives 3. I prefer this to letting callers go lower, because the fixed minimums are the behaviour every caller gets now, and loosening them is a different request. It also means that 0 or a negative number simply adds no limit, so no new exception is needed for odd arguments.

Take the eight-letter word "notebook" in first-word mode with a request for 3 characters before and 4 after. Under the present minimums of 2 and 2, index 0 and indexes 6 and 7 are cleared, so a score can survive at indexes 1 to 5. With the request, LeftHyphenMin becomes 3 and RightHyphenMin becomes 4, so indexes 0, 1 and 4 to 7 are cleared and only indexes 2 and 3 can keep a score. A break after index 2 leaves 3 letters and 5 letters, and one after index 3 leaves 4 and 4, which is exactly what was asked for. Whether either index really has a score depends on the loaded patterns.

For the word length, take "table" with a minimum word length of 6. Today HyphenateWord sees a length that is not zero and goes on to score the word. With the limit, it finds that 5 is less than 6 and returns, so the five points for that word keep their initial value of 0. In first-word mode this does not move the search on to a later word: the first word is still the first word, and it just gets no break. A word of exactly 6 characters is still scored, because the comparison is strict.

The position of the length check matters. The Empty dictionary has no Settings objects, and today an all-uppercase word with skipUpperCase set returns from HyphenateWord before settings is read. If the length check came first, that call would start to fail on a null reference. I therefore place the check after the upper-case test. For the same reason, Hyphenate derives limited settings only when the chosen settings are not null and at least one limit is positive. A call without limits then uses exactly the object it uses now.

Length is counted in characters of the word as each mode defines it. First-word mode keeps an apostrophe inside the word, so "don't" counts as 5 there. All-words mode ends a run at the apostrophe, so the same text gives runs of 3 and 1. I keep those definitions as they are and mention the apostrophe in the comment beside the check, since a caller could otherwise be surprised that the same limit gives different answers in the two modes.

Compound words need a decision too. Settings also has CompoundLeftHyphenMin and CompoundRightHyphenMin for edges inside a compound, and I copy those unchanged. The request concerns fragments measured from the ends of the whole word, and a split between two parts of a compound is usually the best break available. Raising the inner minimums as well would remove breaks that satisfy the caller's limits.

The existing three-argument Hyphenate stays and passes zeros for the new limits, so its callers, which probably exist in several places, neither change nor get different results. GetHyphenation uses defaultSettings and takes a single word, and I leave it alone. HyphenateFirstWord and HyphenateAllWords are private, so they can take the chosen Settings as a parameter instead of reading a field. The summary on Settings speaks of three instances, which stops being the whole truth once limited copies exist, so it needs new wording.

A test should compare the three-argument call with the longer one given zeros, in both modes, and expect equal points. It should use a small pattern set that scores many positions of an eight-letter word, then check that limits of 3 and 4 leave only indexes 2 and 3. It should also check words one character below and exactly at the minimum length, and confirm that a limit of 1 does not loosen anything. Finally, an ordinary call made after a limited one on the same dictionary should give its usual points, which shows that the shared settings stay untouched.

@@ -173,11 +173,30 @@
 
 	internal Jma Hyphenate(string text, bool allWords, bool skipUpperCase)
 	{
+		return Hyphenate(text, allWords, skipUpperCase, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Scores text under the caller's own limits: a word with fewer than minWordLength characters
+	/// gets no points, and a break must leave at least minLettersBefore and minLettersAfter
+	/// characters of its word on each side. Limits only tighten the fixed minimums, which are 2
+	/// before and 2 after for the first word, and 2 before and 3 after when every word is scored;
+	/// 0 or less adds no limit.
+	/// </summary>
+	internal Jma Hyphenate(string text, bool allWords, bool skipUpperCase, int minWordLength, int minLettersBefore, int minLettersAfter)
+	{
+		Settings settings = allWords ? wordRunSettings : firstWordSettings;
+		// Empty has null settings, so there is nothing to tighten there.
+		if (settings != null && (minWordLength > 0 || minLettersBefore > 0 || minLettersAfter > 0))
+		{
+			settings = settings.WithLimits(minWordLength, minLettersBefore, minLettersAfter);
+		}
+
 		if (allWords)
 		{
-			return HyphenateAllWords(text, skipUpperCase);
-		}
-		return HyphenateFirstWord(text, skipUpperCase);
+			return HyphenateAllWords(text, settings, skipUpperCase);
+		}
+		return HyphenateFirstWord(text, settings, skipUpperCase);
 	}
 
 	/// <summary>
@@ -185,7 +204,7 @@
 	/// it so the scores land at their text positions. For "  don't go", start is 2 and the word is
 	/// don't; text with no letters leaves every point 0.
 	/// </summary>
-	private Jma HyphenateFirstWord(string text, bool skipUpperCase)
+	private Jma HyphenateFirstWord(string text, Settings settings, bool skipUpperCase)
 	{
 		int[] points = new int[text.Length];
 		StringBuilder word = new StringBuilder(text.Length);
@@ -207,7 +226,7 @@
 				start++;
 			}
 		}
-		HyphenateWord(word, firstWordSettings, points, start, skipUpperCase);
+		HyphenateWord(word, settings, points, start, skipUpperCase);
 		return new Jma(text, points);
 	}
 
@@ -215,7 +234,7 @@
 	/// Only letters form words here, so an apostrophe or digit ends one; each run is scored when a
 	/// non-letter or the last character is reached, and empty runs are skipped by HyphenateWord.
 	/// </summary>
-	private Jma HyphenateAllWords(string text, bool skipUpperCase)
+	private Jma HyphenateAllWords(string text, Settings settings, bool skipUpperCase)
 	{
 		StringBuilder word = new StringBuilder();
 		int[] points = new int[text.Length];
@@ -234,7 +253,7 @@
 			}
 			if (!isLetter || i == text.Length - 1)
 			{
-				HyphenateWord(word, wordRunSettings, points, start, skipUpperCase);
+				HyphenateWord(word, settings, points, start, skipUpperCase);
 				word.Length = 0;
 			}
 		}
@@ -264,6 +283,12 @@
 		{
 			return;
 		}
+		// Apostrophes kept in a first word count towards its length. This stays below the
+		// upper-case test, which must not need settings because Empty has none.
+		if (word.Length < settings.MinWordLength)
+		{
+			return;
+		}
 
 		string text = word.ToString();
 		if (!allLower)
@@ -293,7 +318,9 @@
 		// LeftHyphenMin and RightHyphenMin rather than by the compound minimums.
 		int[] points = ComputeCompoundPoints(word, settings, true, true);
 
-		// For an 8-letter word with minimums 2 and 2, index 0 and indexes 6 and 7 are cleared.
+		// The two minimums count the characters a break must leave at each end of the whole word.
+		// For an 8-letter word with minimums 2 and 2, index 0 and indexes 6 and 7 are cleared;
+		// limits of 3 and 4 from the caller also clear indexes 1, 4 and 5.
 		for (int i = 0; i < settings.LeftHyphenMin - 1 && i < points.Length; i++)
 		{
 			points[i] = 0;
@@ -487,7 +514,8 @@
 	}
 
 	/// <summary>
-	/// Read-only bundle; the three instances hold references to the same two dictionaries.
+	/// Read-only bundle; the three instances built by the constructor, and any copies made by
+	/// WithLimits, hold references to the same two dictionaries.
 	/// </summary>
 	private sealed class Settings
 	{
@@ -502,6 +530,26 @@
 			NoHyphenChars = noHyphenChars;
 		}
 
+		private Settings(Settings source, int minWordLength, int minLettersBefore, int minLettersAfter)
+			: this(source.Patterns, source.CompoundPatterns, Math.Max(source.LeftHyphenMin, minLettersBefore), Math.Max(source.RightHyphenMin, minLettersAfter), source.CompoundLeftHyphenMin, source.CompoundRightHyphenMin, source.NoHyphenChars)
+		{
+			MinWordLength = minWordLength;
+		}
+
+		/// <summary>
+		/// Returns a copy whose word-end minimums are raised to the given limits where those are
+		/// higher; the compound minimums stay, since the limits concern the ends of the whole word.
+		/// </summary>
+		internal Settings WithLimits(int minWordLength, int minLettersBefore, int minLettersAfter)
+		{
+			return new Settings(this, minWordLength, minLettersBefore, minLettersAfter);
+		}
+
+		/// <summary>
+		/// Stays 0, which excludes no word, unless WithLimits sets it.
+		/// </summary>
+		internal int MinWordLength { get; }
+
 		internal Dictionary<string, string> CompoundPatterns { get; }
 
 		internal Dictionary<string, string> Patterns { get; }
